When the fire button goes down, the minigun spins up for two seconds before the first shot, and for that whole time the crosshair sits off screen. The player has to aim blind and only learns where the gun points once bullets are already flying. The two-second spin-up is also fixed in code, so designers cannot tune it per scene. I'd like an optional aim preview during the spin-up: a faint crosshair that follows the aim and visibly tightens as the gun gets ready. I'd also like the spin-up length to be adjustable. With the preview off, today's behaviour should stay exactly as it is.

The fire cycle has three states, all driven from Update. After AttackStart, tapDown is true and preattackTimer is 2. Each frame the first branch subtracts Time.deltaTime until the timer is no longer positive. The next frame sets attack to true, starts the particles and arms attackTimer. From then on, the attack block casts a ray from hover.minigunShot along hover.minigun.forward every frame while the gun is not overheated. It places the crosshair on the hit point or at the end of the 80-unit ray, tinting it white on a hit and white at 0.4 alpha on a miss, and it deals damage whenever attackTimer drops below zero.

Whenever attack is false, the else branch parks the crosshair at (-100,-100,-100). That includes the whole warm-up. So for the first two seconds of every burst the player has no on-screen feedback about where the barrel points, even though the head and minigun are already being steered by the attack axes in the same frame. Holding the stick and waiting is exactly when aiming matters most, and nothing shows it. The 2 is a literal inside AttackStart, so the warm-up length can only change by editing code.

I want two tunables in the inspector under their own header. The first is a warm-up length, defaulting to 2 so AttackStart behaves as today. The second is a switch that turns on the aim preview. I am defaulting the preview to off. Scene setup builds the controller and crosshair in code and assigns only the references, and the overheat tests only look at minigunOverheated, the particle and the warning object. With the switch off, every frame of the warm-up must still park the crosshair exactly where it goes now. Two more fields shape the preview: an alpha for the faint crosshair, limited to 0..1 with a Range attribute, and a starting scale factor that the crosshair shrinks from as the spin-up runs out.

The preview needs the same ray and the same crosshair placement as real firing, with different alphas and no damage. Copying the raycast and the hit/miss placement into a second branch would leave two copies of the layer mask, the range and the screen projection to keep in step. Instead I am pulling the raycast and the crosshair placement into one private helper. It takes the two alphas as parameters, hands back the RaycastHit through an out parameter and returns whether something was hit. The attack block calls it with 1 and 0.4, which reproduces Color.white and new Color(1,1,1,0.4f) exactly. It then keeps using hitDetected and hit for the damage check just as before. The warm-up branch calls it with the preview alpha for hits and 0.4 of that for misses, so the preview keeps the same hit/miss contrast as live fire.

One ordering difference comes with this. Today the crosshair is moved after the damage block in a firing frame; with the helper it moves before. Enemy.Hit receives nothing from the crosshair, and hit is a struct captured before either step. The damage decision only reads hitDetected, hit.collider and attackTimer, so swapping the order changes nothing observable. The comment on the damage timing, that the ray and crosshair update every frame, stays true.

Where the preview lives follows from the existing structure. The warm-up is exactly the case where attack is false, tapDown is true and the gun is not overheated. The if(attack) else branch is already the single place handling "not firing", so I am splitting it. If the switch is on and that condition holds, the crosshair tracks the aim. Otherwise it parks as before. I am not putting the preview inside the first branch next to the timer decrement. On the last warm-up frame that branch takes its else path and sets attack. Keeping all crosshair work in the if(attack) chain means exactly one of "fire", "preview" or "park" touches the crosshair each frame.

For the tightening effect I compute progress as 1 − preattackTimer/warmupTime, clamped to 0..1. I scale the crosshair from its stored original scale by a lerp from warmupCrosshairScale down to 1. The original scale is captured in Start, where the references assigned during scene setup are presumably already in place. Take the defaults, warmupTime 2 and warmupCrosshairScale 2. Half a second after AttackStart the timer is 1.5, progress is 0.25, and the crosshair is drawn at 1.75 times its size. At 0.5 alpha it reads as a hit, and at 0.2 alpha as a miss. Under the present lines the same frame leaves it at (-100,-100,-100).

The scale has to be put back, or a preview frame could leave an enlarged crosshair behind. I am resetting it at the moment attack becomes true, next to the particle Play call, and also in the parked branch. When the preview is off, both resets just write the stored scale back, so nothing changes visually. Restoring in the parked branch also covers a release in the middle of the warm-up. AttackStop clears tapDown, the next frame falls through to parking, and the scale returns to normal.

Several edge cases need care. If warmupTime is zero or negative, AttackStart sets a non-positive timer, so the next Update fires immediately as it does for any expired timer. The progress formula would divide by zero, so it falls back to 1 whenever warmupTime is not positive. On the frame where the decrement pushes preattackTimer to or below zero, attack is not yet true. That frame still runs the preview, with progress clamped to 1, meaning full size. The following frame switches to live fire at full alpha on a hit. A stale timer is also possible, for example 0 from initialisation or −1 after AttackStop if tapDown is set some other way. Either clamps to progress 1, which is harmless.

Overheating needs no new handling. While the button stays held after an overheat, attack remains true, so the else chain is never reached. The crosshair behaves exactly as now. Once the button is released, tapDown is false and the parked branch runs. The preview condition also requires !minigunOverheated, matching the guard in the first branch. A state with the button down, no attack and an overheated flag will not show a preview for a gun that cannot start.

The header comment promises a "two-second warm-up", which becomes only the default. I am rewording it to name the configurable length and the optional preview. I am also updating the comment in AttackStart and the comment on the parked branch, which would otherwise say "while not firing" when warming up with the preview is now a separate case. The helper gets a short comment recording the ignored layers 11 and 12 and the 80-unit range, since those facts move out of the attack block.

The things I am deliberately not touching are the DrawLine call and the 80-unit range everywhere else, the movement and head code, and the heat logic. The public fields tapDown, attack and minigunOverheated, and the AttackStart and AttackStop signatures, stay as they are. The GameController reference and the scene and test code keep compiling unchanged.

A test should check that with the default settings, a frame during the warm-up still leaves the crosshair at (-100,-100,-100). With the preview switched on, a warm-up frame should put the crosshair on screen with alpha 0.5 over a collider and 0.2 over empty space. Its scale should lie between the original and twice the original, and no enemy should take damage. It should also check that the first firing frame restores the original scale and pure white, and that releasing mid-warm-up parks and restores the crosshair. A short case with warmupTime set to 0 should start firing on the frame after AttackStart without errors.

@@ -1,7 +1,8 @@
 /*
  * Reads joystick axes each frame during play to steer the hover with physics torque and force,
  * turn its head and tilt the minigun. It also runs the minigun fire cycle: AttackStart begins a
- * two-second warm-up, then each frame raycasts to place the crosshair, deals damage every
+ * warm-up of warmupTime seconds (two by default), during which the crosshair can optionally
+ * preview the aim, then each frame raycasts to place the crosshair, deals damage every
  * minigunSpeed seconds and adds heat through PlayerData. Reaching max heat stops fire until the
  * button is released.
  */
@@ -25,8 +26,22 @@
 
 	public bool minigunOverheated = false;
 
+	[Header("Warm-up")]
+	// Seconds the minigun spins up after AttackStart before the first shot.
+	public float warmupTime = 2;
+	// When set, the crosshair follows the aim during the warm-up instead of staying off screen.
+	// It is drawn faintly and shrinks from warmupCrosshairScale times its size down to its
+	// normal size as the warm-up runs out.
+	public bool showAimDuringWarmup = false;
+	[Range(0,1)]
+	public float warmupCrosshairAlpha = 0.5f;
+	public float warmupCrosshairScale = 2;
+
+	private Vector3 crosshairScale = Vector3.one;
+
 	void Start () {
 		playerData = GameController.Instance.playerData;
+		crosshairScale = crosshair.localScale;
 	}
 	
 	void Update () {
@@ -85,6 +100,7 @@
 					preattackTimer -= Time.deltaTime;
 				}else{
 					attack = true;
+					crosshair.localScale = crosshairScale;
 					hover.minigunParticle.Play();
 					attackTimer = playerData.minigunSpeed;
 				}
@@ -113,9 +129,9 @@
 				if(!minigunOverheated){
 					RaycastHit hit;
 
-					// The ray ignores layers 11 and 12.
-					int mask = ~(1 << 11 | 1 << 12);
-					bool hitDetected = Physics.Raycast(hover.minigunShot.position, hover.minigun.forward, out hit, 80,mask);
+					// Aim casts the ray and moves the crosshair onto the hit point, white when
+					// something is hit and faint otherwise.
+					bool hitDetected = Aim(out hit, 1, 0.4f);
 
 					// Sound and damage fire only when attackTimer drops below zero, once per
 					// minigunSpeed seconds, while the ray and crosshair update every frame.
@@ -134,29 +150,47 @@
 							}
 						}
 					}
-					if(hitDetected){
-						crosshair.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-						crosshair.position = Camera.main.WorldToScreenPoint(hit.point);
-					}else{
-						crosshair.position = Camera.main.WorldToScreenPoint(hover.minigunShot.position + hover.minigun.forward*80);
-						crosshair.GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,0.4f);
-					}
 
 
 
 				}
+			}else if(showAimDuringWarmup && tapDown && !minigunOverheated){
+				// While the gun spins up, the crosshair already follows the aim, faint and shrinking
+				// towards its normal size as the warm-up runs out. No damage is dealt here.
+				float progress = warmupTime > 0 ? Mathf.Clamp01(1 - preattackTimer/warmupTime) : 1;
+				crosshair.localScale = crosshairScale*Mathf.Lerp(warmupCrosshairScale, 1, progress);
+				RaycastHit hit;
+				Aim(out hit, warmupCrosshairAlpha, warmupCrosshairAlpha*0.4f);
 			}else{
-				// Parks the crosshair off screen while not firing.
+				// Parks the crosshair off screen while neither firing nor previewing the warm-up.
 				crosshair.position = new Vector3(-100,-100,-100);
+				crosshair.localScale = crosshairScale;
 			}
 
 			
 		}
 	}
 
+	// Casts the aiming ray from the minigun muzzle, ignoring layers 11 and 12, and moves the
+	// crosshair to the hit point or, when nothing is hit within 80 units, to the end of the ray.
+	// The crosshair is tinted white with hitAlpha or missAlpha accordingly.
+	private bool Aim(out RaycastHit hit, float hitAlpha, float missAlpha){
+		int mask = ~(1 << 11 | 1 << 12);
+		bool hitDetected = Physics.Raycast(hover.minigunShot.position, hover.minigun.forward, out hit, 80,mask);
+		UnityEngine.UI.Image image = crosshair.GetComponent<UnityEngine.UI.Image>();
+		if(hitDetected){
+			image.color = new Color(1,1,1,hitAlpha);
+			crosshair.position = Camera.main.WorldToScreenPoint(hit.point);
+		}else{
+			crosshair.position = Camera.main.WorldToScreenPoint(hover.minigunShot.position + hover.minigun.forward*80);
+			image.color = new Color(1,1,1,missAlpha);
+		}
+		return hitDetected;
+	}
+
 	public void AttackStart(){
-		// Sets a two-second warm-up before the first shot.
-		preattackTimer = 2;
+		// Sets a warm-up of warmupTime seconds before the first shot.
+		preattackTimer = warmupTime;
 		tapDown = true;
 	}
 
